About a second after the quality-specific camera is spawned, the delayed step that switches on SSAO does not look at the camera it just spawned. It looks at whatever the main camera is at that moment. If the main camera has been swapped during that second, SSAO is turned on for the wrong camera. If it has been cleared or destroyed, the step throws and the settings object is never cleaned up. SSAO should be enabled only on the spawned camera. If that camera no longer exists, the step should be skipped quietly, and the object should still remove itself when `destroyAfter` asks for it.

Right now `loadCameraForQualityLevel` instantiates the prefab and assigns `go.camera` to `CameraManager.Instance.MainCamera`. It activates the world camera, sets `ssaoPending` and starts `enableSSAO()`. The coroutine takes no arguments. After `WaitForSeconds(1.0f)` and a `WaitForEndOfFrame`, it calls `CameraManager.Instance.MainCamera.GetComponent<SSAOEffect>()`. So the camera it changes is decided a second or more after spawning, by whoever last wrote `MainCamera`. That is not necessarily the camera this component created.

This is a real gap because `MainCamera` is shared state on a singleton. Anything that runs in that window can reassign it: another camera setup, a cutscene camera, a scene transition. The file's own header says the component switches on "that camera's" SSAO. The code only does that if nothing else touches the manager in the meantime.

Take a first example. The spawned "MainCamera" prefab becomes `MainCamera` at t=0. At t=0.5s some other system sets `MainCamera` to a second camera that also carries an `SSAOEffect`, left disabled on purpose. Today, at t≈1s, the coroutine finds the effect on the second camera and enables it. The spawned camera keeps SSAO off. With the fix, the coroutine holds a reference to the spawned camera. It enables SSAO there and leaves the second camera alone.

Now a second example. The spawned camera is destroyed during the wait, or `MainCamera` ends up null. The same happens when the prefab has no Camera component, since `go.camera` is then null and so is `MainCamera`. Today the `GetComponent` call throws, either a NullReferenceException or Unity's missing-reference error. The coroutine stops before it reaches `if (destroyAfter) Destroy(gameObject);`. Because `ssaoPending` kept `Start` from destroying the object, the object just lingers. With the fix, the coroutine checks the held reference with Unity's overloaded `!= null`, which is also false for destroyed objects. It skips the SSAO step and still reaches the cleanup.

The fix follows from the code. I capture `go.camera` once in a local, assign that local to `MainCamera` exactly as before, and pass it into `enableSSAO` as a parameter. One alternative would be to re-read `MainCamera` and compare it with the spawned camera, skipping if they differ. That still leaves the spawned camera without its effect whenever the main camera was swapped, which is the wrong outcome. Another alternative is a field storing the camera. That would work, but a coroutine parameter keeps the reference bound to the one coroutine that needs it. It also leaves the class's serialized surface untouched, which matters because the scene builders configure the component through its `qualityLevelCameras` field.

I deliberately keep several things unchanged. The delay stays as it is. `MainCamera` is still assigned, and `activateWorldCamera()` is still called at the same point. `ssaoPending` is still set before the coroutine starts, so `Start` still defers destruction. The "Camera quality settings not set!" error path for a missing entry is untouched. Callers only build a list of `QualityToCamera` entries and add the component, and that keeps working, because no public or serialized member changes. The coroutine is private, so changing its signature affects no one else.

On edge cases, a prefab without a Camera still yields a null `MainCamera` assignment, as today. The only difference is that the coroutine no longer throws on it, so the object is cleaned up. If `destroyAfter` is false, the object stays, as before, and the coroutine simply finishes. The comments that describe looking the effect up "on the new main camera" become false, and so does the header's description of which camera gets SSAO. Both need rewording to say it is the spawned camera and that a vanished camera is skipped.

A test should pin down two things. First, with the main camera reassigned to a different camera during the delay, only the spawned camera's `SSAOEffect` ends up enabled. Second, with the spawned camera destroyed before the delay ends, no exception surfaces and the settings object is destroyed when `destroyAfter` is true. A third, cheap case: a prefab without a Camera component leaves no lingering settings object.

@@ -1,8 +1,9 @@
 /*
  * Spawns the camera prefab that matches the current quality level from Resources/Cameras and makes
- * it the main world camera. About a second later it switches on that camera's SSAO effect. When
- * destroyAfter is set, the component's object removes itself afterwards. It waits for the SSAO
- * coroutine if one was started.
+ * it the main world camera. About a second later it switches on the SSAO effect of the camera it
+ * spawned, even if the main camera has been changed in the meantime; if that camera no longer
+ * exists by then, the step is skipped. When destroyAfter is set, the component's object removes
+ * itself afterwards. It waits for the SSAO coroutine if one was started.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +50,14 @@
             {
                 GameObject go = (GameObject)Instantiate(Resources.Load("Cameras/" + qtc.cameraPrefabName));
                 go.name = qtc.cameraPrefabName;
-                CameraManager.Instance.MainCamera = go.camera;
+                Camera spawnedCamera = go.camera;
+                CameraManager.Instance.MainCamera = spawnedCamera;
                 CameraManager.Instance.activateWorldCamera();
 
+                // Hand the spawned camera to the coroutine. The main camera may be switched to
+                // another one during the delay, and the effect must not be turned on there.
                 ssaoPending = true;
-                StartCoroutine(enableSSAO());
+                StartCoroutine(enableSSAO(spawnedCamera));
                 
                 return;
             }
@@ -63,17 +67,22 @@
         Debug.LogError("Camera quality settings not set!");
     }
 
-    private IEnumerator enableSSAO()
+    private IEnumerator enableSSAO(Camera targetCamera)
     {
         yield return new WaitForSeconds(1.0f);
-        // Waits one second, then for the end of a frame, before looking up the effect on the new
-        // main camera.
+        // Waits one second, then for the end of a frame, before looking up the effect on the
+        // camera that was spawned, not on whatever the main camera is by then.
         yield return new WaitForEndOfFrame();
 
-        var _ssao = CameraManager.Instance.MainCamera.GetComponent<SSAOEffect>();
-        if (_ssao != null)
+        // The spawned camera may be missing or destroyed by now; Unity's null check covers both.
+        // Skipping it here keeps the cleanup below reachable.
+        if (targetCamera != null)
         {
-            _ssao.enabled = true;
+            var _ssao = targetCamera.GetComponent<SSAOEffect>();
+            if (_ssao != null)
+            {
+                _ssao.enabled = true;
+            }
         }
 
         if (destroyAfter)
